The smart shoutout settings hold three on/off switches (current scene, canvas size, saved placement) next to the values each one governs, but nothing says which value wins or what happens when the chosen one is unusable. With the current-scene switch off and no scene name entered, the settings just yield an empty name. Given the current scene and canvas size, the settings should be able to answer in one go which scene, size and placement a shoutout uses, with sensible fallbacks. Stored settings, defaults and existing members must stay as they are.

The settings class is a plain bag of values. UseCurrentScene sits beside SceneName, UseCanvasSize beside Width and Height, and UseSavedPlacement beside the saved transform and SavedSceneItemIndex. Each switch picks between a value stored here and something known only at run time, yet the class never states the rule. Whoever starts a shoutout has to rebuild it from the names, and any second reader can rebuild it slightly differently.

The weakness shows in the defaults. SceneName starts as an empty string, so turning UseCurrentScene off without entering a name leaves a combination that points at no scene. Width and Height are ordinary integers with setters that accept zero or a negative number. SavedSceneItemIndex can hold a value while UseSavedPlacement is off, and nothing says the index should then be ignored. The settings window already combines the placement switch with a check that a saved placement exists, which is one of these rules living outside the model.

I want the rule in the settings themselves, as a method named ResolveTarget that takes the current scene name and the canvas width and height. Those are the only facts the settings lack. It returns a small SmartShoutoutTarget carrying the scene name, width, height, transform and scene-item index. Passing the facts in keeps the model free of any connection to OBS and makes the rule easy to test.

I considered returning SmartShoutoutPlacement, since it already has a scene-item index. It is meant to describe a captured source, though, and its transform starts as a fresh object, so it cannot naturally say that no saved placement applies. It has no scene name either. I also considered computed properties on the settings, but the settings are probably serialized, and a readable property could then turn up in the stored data. A method avoids that, and it can take the run-time arguments a property cannot.

The fallbacks follow one idea: if the side a switch picks is unusable, the other side is taken. A blank SceneName gives way to the current scene. The canvas counts as usable only when both of its dimensions are positive, and the stored size is judged the same way. Width and height always come from the same side, because mixing a canvas width with a stored height would distort the source. If neither size is usable, the stored numbers are returned as they stand, since inventing a third size would hide a real configuration problem.

Take UseCurrentScene false, SceneName empty, UseCanvasSize true, a current scene called Gaming and a canvas of 1920 by 1080. Today, reading SceneName as the switch suggests gives an empty string. The resolved target gives Gaming at 1920 by 1080. If the canvas is reported as 0 by 0 with the default stored size, the target is 1280 by 720 rather than a source with no area. With UseCanvasSize false, Width 640 and Height 0, the 1920 by 1080 canvas is used, because the stored pair is incomplete.

Placement is all or nothing. The transform and the index are handed out only when UseSavedPlacement is on and a transform exists; otherwise both are null. So an index of 3 left behind with the switch off no longer looks like an instruction. When a placement applies but its index is null, the target keeps that null, so an unknown index still differs from zero. I do not check whether the index fits the chosen scene, because that needs the scene's item list; the code that applies it still has to handle that.

The method starts from Clone, which already rebuilds the saved transform as a separate object. The target therefore owns its transform, and adjusting it during a shoutout cannot alter the saved settings. This costs one short-lived copy of the settings per call, which is negligible for something triggered by a chat command, and it avoids a second field-by-field copy of the transform that could drift from the first. The comments on the switches and on the index should state the rules, so that someone reading only the properties learns them too.

Nothing existing changes its name, default or result, so code that reads the properties directly carries on as before and can move over when convenient. Tests should pin each switch in both positions, a scene name made only of spaces, a canvas with one zero dimension, a stored size with one zero dimension, and both sizes unusable at once. They should also check that an index without an active placement comes back null, and that changing the target's transform leaves SavedPlacement alone.

@@ -3,6 +3,7 @@
  * transform, pixel size and scene-item index. The settings clone copies every field and rebuilds
  * the saved transform as a separate object, so changes made through a clone's SavedPlacement do
  * not reach the original. The placement type always starts with a fresh transform instead of null.
+ * The settings can also resolve their switches into one target: the scene, size and placement to use.
  */
 namespace TwitchBotApp.Models;
 
@@ -11,9 +12,15 @@
     public bool Enabled { get; set; }
     public string TriggerCommand { get; set; } = "!so";
     public string CancelCommand { get; set; } = "!socancel";
+    /// <summary>
+    /// When false, SceneName is used; ResolveTarget still takes the current scene if that is blank.
+    /// </summary>
     public bool UseCurrentScene { get; set; } = true;
     public string SceneName { get; set; } = string.Empty;
     public string SourceName { get; set; } = "DalbeRio Smart Shoutout";
+    /// <summary>
+    /// When false, Width and Height are used; ResolveTarget swaps sides if the chosen size is unusable.
+    /// </summary>
     public bool UseCanvasSize { get; set; } = true;
     public int Width { get; set; } = 1280;
     public int Height { get; set; } = 720;
@@ -22,6 +29,9 @@
     /// Null means no placement has been saved; Clone preserves that null.
     /// </summary>
     public ObsSceneItemTransform? SavedPlacement { get; set; }
+    /// <summary>
+    /// Belongs to SavedPlacement; ResolveTarget ignores it unless that placement is in use.
+    /// </summary>
     public int? SavedSceneItemIndex { get; set; }
     public int LookbackDays { get; set; }
     public int MaxClipsToFetch { get; set; } = 50;
@@ -68,6 +78,32 @@
             CleanupPaddingSeconds = this.CleanupPaddingSeconds
         };
     }
+
+    /// <summary>
+    /// Works out the scene, source size and placement for one shoutout. A blank SceneName gives way
+    /// to the current scene. A size counts as usable only if both dimensions are positive; if neither
+    /// the canvas nor the stored size is usable, Width and Height are returned as they stand.
+    /// The target's transform is a separate object, so changes to it do not reach these settings.
+    /// </summary>
+    public SmartShoutoutTarget ResolveTarget(string currentSceneName, int canvasWidth, int canvasHeight)
+    {
+        var settings = this.Clone();
+        var canvasIsUsable = canvasWidth > 0 && canvasHeight > 0;
+        var ownSizeIsUsable = settings.Width > 0 && settings.Height > 0;
+
+        var takeCurrentScene = settings.UseCurrentScene || string.IsNullOrWhiteSpace(settings.SceneName);
+        var takeCanvasSize = canvasIsUsable && (settings.UseCanvasSize || !ownSizeIsUsable);
+        var takePlacement = settings.UseSavedPlacement && settings.SavedPlacement is not null;
+
+        return new SmartShoutoutTarget
+        {
+            SceneName = takeCurrentScene ? currentSceneName : settings.SceneName,
+            Width = takeCanvasSize ? canvasWidth : settings.Width,
+            Height = takeCanvasSize ? canvasHeight : settings.Height,
+            Transform = takePlacement ? settings.SavedPlacement : null,
+            SceneItemIndex = takePlacement ? settings.SavedSceneItemIndex : null
+        };
+    }
 }
 
 public sealed class SmartShoutoutPlacement
@@ -83,3 +119,15 @@
     /// </summary>
     public int? SceneItemIndex { get; set; }
 }
+
+public sealed class SmartShoutoutTarget
+{
+    public string SceneName { get; init; } = string.Empty;
+    public int Width { get; init; }
+    public int Height { get; init; }
+    /// <summary>
+    /// Null means no saved placement applies; SceneItemIndex is then null as well.
+    /// </summary>
+    public ObsSceneItemTransform? Transform { get; init; }
+    public int? SceneItemIndex { get; init; }
+}
